Code that draws the expander glyph of an unselected tree item has to work out for itself which theme entry applies: plain, hovered, dragged over, or dragged over and hovered. Each caller must repeat that choice, once for colors and once for brushes, and can easily miss a combination. Let callers state the two conditions and get the matching theme key, in either form. Existing keys must stay as they are.

The tree view keys are exposed one property per state and form. The hovered glyph, for instance, is the entry "GlyphMouseOver", built once as a BackgroundColor key and once as a BackgroundBrush key, each held in its own static field. That works when a caller knows the state while writing the code. A glyph changes state at run time, though: the pointer enters it, or a drag passes over its item. The two conditions are independent, so there are four outcomes, and nothing here turns them into a key. The rule that a drag over the item and a hover over the glyph together have an entry of their own is only implied by a long property name and noted in the comment on a private cache field.

I want that choice made once, beside the keys it chooses between. Two static methods, GetGlyphColorKey and GetGlyphBrushKey, take isDragOver and isMouseOver and return one of the existing properties. I considered a single method with a ThemeResourceKeyType argument, but that type also has foreground values, which I would then have to reject or define for glyphs. Two methods follow the Color and Brush split that the names already use and leave no invalid input. Assembling the entry name from fragments would be shorter, but it would create a new key on every call and hide the full names from a text search.

With isDragOver false and isMouseOver true, a caller today has to know to read GlyphMouseOverColorKey, whose key carries the name "GlyphMouseOver" and the type BackgroundColor. GetGlyphColorKey(false, true) returns that same stored object. With both arguments true, a caller who tests only for hovering would land on the same plain hover key, which is the wrong entry during a drag. GetGlyphColorKey(true, true) returns DragOverItemGlyphMouseOverColorKey, and the brush method returns DragOverItemGlyphMouseOverBrushKey.

Selection stays out of scope. Selected items have glyph entries of their own, and adding active and inactive selection would raise questions of precedence that two flags cannot express. The comment on each method therefore says that it serves unselected items. The existing properties keep their names and results, so the theme manager, which reads tree view keys by property name, is unaffected. There is also a test that looks up these nested classes by reflection. It probably walks their properties, which is one more reason to add methods and not further properties, but how it treats other members still has to be checked.

A test should go through all four combinations for both methods and assert that each result is the same reference as the matching property. Reference equality pins down two things: that the right entry is chosen, and that no second key is built. The case with both flags true matters most, since it is the one a reordered condition would break.

@@ -662,6 +662,21 @@
         }
       }
 
+      /// <summary>
+      /// Picks the glyph color key of an unselected item from its state. The result is the cached
+      /// key of the matching property, never a new one. Selected items have glyph entries of their
+      /// own and are not covered here.
+      /// </summary>
+      public static ThemeResourceKey GetGlyphColorKey(bool isDragOver, bool isMouseOver)
+      {
+        if (isDragOver)
+        {
+          return isMouseOver ? DragOverItemGlyphMouseOverColorKey : DragOverItemGlyphColorKey;
+        }
+
+        return isMouseOver ? GlyphMouseOverColorKey : GlyphColorKey;
+      }
+
       private static ThemeResourceKey _GlyphMouseOverBrushKey;
 
       public static ThemeResourceKey GlyphMouseOverBrushKey
@@ -671,6 +686,21 @@
           return _GlyphMouseOverBrushKey ?? (_GlyphMouseOverBrushKey =
                  new ThemeResourceKey(Category, "GlyphMouseOver", ThemeResourceKeyType.BackgroundBrush));
         }
+      }
+
+      /// <summary>
+      /// Brush counterpart of GetGlyphColorKey: the same choice by state for an unselected item,
+      /// made among the Brush keys. Both methods must map each pair of arguments to the same entry
+      /// name, or the two forms would no longer match.
+      /// </summary>
+      public static ThemeResourceKey GetGlyphBrushKey(bool isDragOver, bool isMouseOver)
+      {
+        if (isDragOver)
+        {
+          return isMouseOver ? DragOverItemGlyphMouseOverBrushKey : DragOverItemGlyphBrushKey;
+        }
+
+        return isMouseOver ? GlyphMouseOverBrushKey : GlyphBrushKey;
       }
 
       /// <summary>
